The hosted control tests only describe a native host that embeds a single control and sizes it once. A real host can have several managed controls open at the same time and resizes them whenever their windows change. Today nothing would fail if two services shared a control, if a later resize were ignored, or if removing one window handle dropped another window's service. Extend the tests to cover several controls side by side and repeated resizing. Keep every existing check, and leave no handles registered in the shared container, even when an assertion in the new coverage fails.

The class summary describes a host that asks a service for its control, sizes it in pixels and keeps the service under its window handle. The tests follow that story for one control only. The resize test builds one CountingControlService, takes its control as first and calls resize(300, 150) a single time. The container test, going by its name and opening comment, works with the service of one handle. So the basic path is pinned, while the situation an embedding host most easily runs into, several windows at once, is not.

The gap matters because the code under test holds state. A service keeps the control it has created, and the container is a singleton that maps handles to services. State of that kind goes wrong in ways a single instance cannot reveal. If the cached control ended up static in the base class, the first service would still return the same element twice and Created would still be 1. If the container kept only the most recent service, looking up one registered handle would still succeed.

Repeated resizing has the same blind spot. The present test asserts Width and Height after exactly one call. Take a display at 96 DPI: resize(300, 150) should give 300 by 150 units, and the test checks that. An implementation that applied only the first size it received would pass today. With a following resize(600, 450) the control has to report 600 by 450, so the same faulty implementation would still report 300 by 150 and fail.

At 144 DPI the numbers differ but the argument holds. The first call gives 300 * 96 / 144 = 200 and 150 * 96 / 144 = 100 units, and the second gives 400 and 300. I want sizes that come out as whole units at the common scalings, so that a rounding difference in the third decimal never decides the result. 300, 150, 600 and 450 do this at 96, 120 and 144 DPI, and so do 120 and 240, which I use for the side-by-side case.

These checks repeat the pixel conversion several times, so the expected-value arithmetic should live in one place. Today the test obtains a Graphics from the screen and compares against 300 * (96 / screen.DpiX) and 150 * (96 / screen.DpiY) inline. I move that into a private helper, AssertSizeInPixels, which takes the control and the pixel size and keeps the same formula and the same three-decimal precision. The existing 300 by 150 check is therefore as strict as before. The helper also holds the Graphics in a using block, whereas the inline version never disposes it; once the helper is called from several places, that is worth getting right.

I considered turning the resize test into a theory with several sizes instead. That would exercise the conversion with more numbers, but each case would start from a fresh service and so would still resize only once. The interesting part is the sequence on one element, so a second call in the same test says more. After it I also ask getControl again and check that Created is still 1, because a resize that quietly rebuilt the control would leave the host holding a stale element.

For two controls side by side I add a test with two services. Each must create exactly one control, and the two controls must be different objects. Then both are sized, left to 300 by 150 and right to 600 by 450, and left is resized again to 120 by 240. At 96 DPI the left control must end at 120 by 240 while the right one still has 600 by 450. I size both before checking that one is untouched, because I do not want to assert anything about a control's size before its first resize; that is a separate question whose answer I would have to check in the base class.

The container gets its own test with two handles. Both services are registered, each handle must give back its own service, and after the left handle is removed it must give null while the right one still finds its service. This is the case where a container that clears everything on removal, or that ignores the handle, is caught. I use handle values of their own, 0x87003 and 0x87004, so that the new test does not depend on what other tests register.

Cleanup needs some care here. The container lives as long as the test process, so a failing assertion halfway through would leave handles registered and could confuse later tests. I put the body in a try block and remove both handles in finally. On the normal path that removes the left handle a second time, so removal of an absent handle has to be harmless. The existing container test probably depends on the same behaviour, but it is worth confirming when the tests are run.

I stay with the members the tests already use. In particular I do not resize through the object that getControlService returns, although a host might well work that way, because its declared type may not offer resize. Comparing references with Assert.Same is enough to show that the right service comes back. Nothing in the product code needs to change for any of this.

Finally, the descriptive comments should keep pace. The file header lists what is covered, so it should mention the side-by-side cases, and the class summary should say that a host may embed several controls, each in its own window. The comment above the existing resize call stays true, since the expected values still come from the screen's own DPI, only through the helper.

@@ -2,7 +2,8 @@
  * Checks the managed side of embedding a control in a native window. It covers a control service
  * derived from BaseManagedControlService, the singleton container that maps window handles to
  * services, and the shared resource strings. CountingControlService counts createControl calls, so
- * the test can see that getControl creates the control once and then reuses it.
+ * the test can see that getControl creates the control once and then reuses it. Two services side
+ * by side show that neither their controls and sizes nor their window handles get mixed up.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// What the native host does with an embedded managed control: it asks the control service for the control, sizes
-    /// it in pixels and keeps the service under its window handle.
+    /// it in pixels and keeps the service under its window handle. A host may embed several controls at once, each in
+    /// a window of its own.
     /// </summary>
     public class HostedControlTests
     {
@@ -36,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the control has the given size in pixels, converted with the screen's own DPI
+        /// to device-independent units.
+        /// </summary>
+        private static void AssertSizeInPixels(FrameworkElement control, int width, int height)
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                Assert.Equal(width * (96 / screen.DpiX), control.Width, 3);
+                Assert.Equal(height * (96 / screen.DpiY), control.Height, 3);
+            }
+        }
+
         [Fact]
         public void GetControl_CreatesTheControlOnce_AndResizeTurnsPixelsIntoDeviceIndependentUnits()
         {
@@ -51,9 +66,33 @@
             // 144 DPI, 300 pixels become 300 * 96 / 144 = 200 units. The expected values use the
             // screen's own DPI, so the test holds on any display.
             service.resize(300, 150);
-            Graphics screen = Graphics.FromHwnd(IntPtr.Zero);
-            Assert.Equal(300 * (96 / screen.DpiX), first.Width, 3);
-            Assert.Equal(150 * (96 / screen.DpiY), first.Height, 3);
+            AssertSizeInPixels(first, 300, 150);
+
+            // A later resize replaces the size of the same control and does not create a new one.
+            service.resize(600, 450);
+            AssertSizeInPixels(first, 600, 450);
+            Assert.Same(first, service.getControl());
+            Assert.Equal(1, service.Created);
+        }
+
+        [Fact]
+        public void TwoServices_HaveAControlEach_AndResizeChangesOnlyTheirOwn()
+        {
+            var left = new CountingControlService();
+            var right = new CountingControlService();
+
+            FrameworkElement leftControl = left.getControl();
+            FrameworkElement rightControl = right.getControl();
+            Assert.NotSame(leftControl, rightControl);
+            Assert.Equal(1, left.Created);
+            Assert.Equal(1, right.Created);
+
+            // Both get a size first, then only the left one changes.
+            left.resize(300, 150);
+            right.resize(600, 450);
+            left.resize(120, 240);
+            AssertSizeInPixels(leftControl, 120, 240);
+            AssertSizeInPixels(rightControl, 600, 450);
         }
 
         [Fact]
@@ -78,6 +117,35 @@
         }
 
         [Fact]
+        public void Container_KeepsTheServicesOfTwoHandlesApart()
+        {
+            var container = ManagedControlServiceContainer.getInstance();
+            var left = new CountingControlService();
+            var right = new CountingControlService();
+            var leftHandle = new IntPtr(0x87003);
+            var rightHandle = new IntPtr(0x87004);
+
+            try
+            {
+                container.addControlService(leftHandle, left);
+                container.addControlService(rightHandle, right);
+                Assert.Same(left, container.getControlService(leftHandle));
+                Assert.Same(right, container.getControlService(rightHandle));
+
+                // Closing one window leaves the service of the other in place.
+                container.removeControlService(leftHandle);
+                Assert.Null(container.getControlService(leftHandle));
+                Assert.Same(right, container.getControlService(rightHandle));
+            }
+            finally
+            {
+                // The container outlives the test, so no handle may stay behind after a failure.
+                container.removeControlService(leftHandle);
+                container.removeControlService(rightHandle);
+            }
+        }
+
+        [Fact]
         public void SharedStrings_AreAllThere_AndTheFormattedOnesTakeTheirValues()
         {
             // Every public static string property of Resources must return non-empty text for the
